Loading charts by id sends its request straight away, even when the account server's connection is not signed in yet, although loading a workspace's charts waits for that. A workspace load cancelled during the wait still goes on to send its request. Both kinds of load should wait for sign-in, and one cancelled by the end of the wait should give an empty list without contacting the server.

The two loads treat the connection differently. LoadWorkspace awaits ReadyAsync before it builds its request, and its comment says why: the last used workspace is known at start, before the connection is signed in. The load by id goes directly to SendRequestAsTask for ProtoUPSv1ChartByUuidListRes with no such wait. Ids can be known just as early, for instance from saved state, so that request can leave on a connection that is not signed in. The server would then probably refuse it, and the user would miss charts that a moment's patience would have loaded.

The second gap is in LoadWorkspace itself. After ReadyAsync returns, nothing looks at the token until SendRequestAsTask has been awaited. The wait may be the longest part of a load at start, so it is a likely moment for the user to leave the screen. If ReadyAsync returns normally on cancellation, the code still builds a ProtoUPSv1ChartListReq and hands it to the communicator with a token that is already cancelled. What the communicator does with that is its own affair; the loader should not depend on it.

I could copy the ReadyAsync line into the load by id, but then the same cancellation gap would exist twice. Both loads need the same two steps, so I put them in one private method, WaitUntilReady, which awaits ReadyAsync and returns whether the load should still go on. A wrapper around the sending as well would save a few more lines, but it would have to be generic over request and response types whose constraints belong to the communicator, and the two requests differ anyway. In the load by id the wait goes after the early return of an empty list, so a call that ends there does not start waiting for a connection it has no use for.

Take a by-id load for "a1" started before sign-in. Under the present lines SendRequestAsTask is called at once; under the new ones it is called only when ReadyAsync has completed. Take LoadWorkspace with "Main" and includeData true, cancelled during the wait, with ReadyAsync returning normally. Today a request with Workspace "Main" is still passed on; afterwards WaitUntilReady gives false and the result is an empty list with nothing sent. When the connection is already signed in, the wait should complete promptly and the requests carry the same content as before.

The check after SendRequestAsTask stays in both loads, because cancellation can also come while the response is pending. If ReadyAsync throws, the exception now reaches callers of the by-id load too, as it already does for a workspace; whether it throws on cancellation still has to be checked in the communicator, and I do not swallow anything here. Tests should hold ReadyAsync open and assert that neither load sends before it completes, then cancel during the wait and assert an empty list and no request for both.

@@ -54,6 +54,11 @@
             return [];
         }
 
+        if (!await WaitUntilReady(cancellationToken))
+        {
+            return [];
+        }
+
         var response = await _cIdCommunicator.SendRequestAsTask<ProtoUPSv1ChartByUuidListRes>(request, cancellationToken);
         if (cancellationToken.IsCanceled)
         {
@@ -68,11 +73,25 @@
         return response.Response.Chart.Select(_fullChartTranslator.Translate).ToList();
     }
 
+    /// <summary>
+    /// Waits until the account server's connection is signed in. Gives false when the load was cancelled by then,
+    /// in which case no request should be sent.
+    /// </summary>
+    private async Task<bool> WaitUntilReady(IPublicCancellationToken cancellationToken)
+    {
+        // The last used workspace and chart ids can be known at start, before the connection is signed in.
+        await _cIdCommunicator.ReadyAsync(cancellationToken);
+        return !cancellationToken.IsCanceled;
+    }
+
     private async Task<IReadOnlyCollection<ProtoUPSv1Chart>> LoadWorkspace(string workspaceName, bool includeData,
         IPublicCancellationToken cancellationToken)
     {
-        // The last used workspace is known at start, before the account server's connection is signed in.
-        await _cIdCommunicator.ReadyAsync(cancellationToken);
+        if (!await WaitUntilReady(cancellationToken))
+        {
+            return [];
+        }
+
         var request = new ProtoUPSv1ChartListReq { Workspace = workspaceName, IncludeData = includeData };
         var response = await _cIdCommunicator.SendRequestAsTask<ProtoUPSv1ChartListRes>(request, cancellationToken);
         if (cancellationToken.IsCanceled)
